The three view methods of the top toolbar, OnView2D, OnView3D and OnViewMY, each repeat the same routine: silence the callbacks, hide everything, switch on a few items, let callbacks through again. What really differs, the set of items per view, is buried in that repetition, and a new view or branch could easily forget a step and let internal changes reach subscribers as clicks. Please have the routine stated once, so that each view method says only which items it shows. Visible items, their order of appearance, the silencing and the public signatures must stay as they are.

The three view methods all have the same shape. Each one sets b_init_ok to false, calls HideAll, calls HideSinge with true for the items it wants, and sets b_init_ok back to true. OnView2D and OnView3D do this with two branches on b_fill_screen, and OnViewMY does it with a single fixed set of items. The information that belongs to each method is just its list of items; the rest is a protocol that has been copied three times.

The protocol matters because b_init_ok separates what the toolbar does to itself from what the user does. Switching items on and off can probably fire callbacks from the items, and those must not be passed on as if someone had clicked. A view method that left out the first assignment would let them through, and one that left out the last would leave the toolbar deaf to real clicks. Nothing is wrong in the present three methods, but every new view has to reproduce both ends correctly, and nothing in the structure helps with that.

There is also a reading problem. The helper is called HideSinge, yet in the view methods it is only ever called with true, so a column of lines that begin with Hide actually lists what is shown. To compare the full-screen and normal sets of the 3D view I have to read past the name and check the second argument on every line. A call whose name says that it shows only the given items puts the meaning where the eye lands.

So I add a private method, ShowOnly, that takes the items as a params array. It lowers the flag, calls HideAll, runs through the items calling HideSinge with true, and raises the flag. OnView2D and OnView3D keep their if and else and make one ShowOnly call per branch, while OnViewMY becomes a single call. HideAll stays as it is, and only its summary has to change, because it says that each OnView method calls it first, which is now the job of ShowOnly.

I considered a helper that takes a delegate and runs it between the two flag assignments. That would remove the flag lines but leave HideAll and the rows of HideSinge calls in each method, and it would wrap plain statements in closures. Another route is to pull the shared items out of the branches: the 2D view shows btn_jietu and tog_biaochi either way and adds two more when not in full screen. That saves a little, but it splits one view's list over two places and changes the order in which items are activated. Writing each set out in full is clearer.

Take OnView2D(true). Today the flag goes down, everything is hidden, btn_jietu and then tog_biaochi are activated, and the flag goes up. With the new lines the true branch calls ShowOnly(btn_jietu, tog_biaochi), which goes through the same steps in the same order. The result is two visible items and a raised flag in both cases.

OnView3D(false) is the longer case. At present it activates btn_Quality, btn_jietu, btn_fuwei and tog_show after hiding everything. The new else branch passes those four in that sequence, and the foreach walks the array in argument order, so the activation sequence does not move either. OnViewMY gives btn_Quality, btn_jietu, tog_opendoor and tog_animatioin for true and for false alike, since it ignores its parameter now and goes on ignoring it. I keep that parameter because the scene view passes one.

For edge cases, an item that is not assigned in the inspector arrives in the array as a null element, not as a null array, because every call passes at least two arguments. Each element still goes through HideSinge with true, so whatever that helper does with a missing item today it does afterwards too. The one new cost is a small array per call. A view change is an occasional event, so I see no reason to keep prepared arrays in fields, which would also need filling before the first call.

Callers need no change. The scene view calls the three methods with literal values or with the result of its own full-screen checks, and the public names, parameters and return types are the same. ShowOnly is private, so the class offers nothing new to the outside.

A test should pin the visible set for each of the six combinations of method and b_fill_screen, starting from a different view each time so that leftovers from the previous set would show. It should also make an item raise its callback while it is being activated and check that no subscriber hears it, then raise the same callback after the method returns and check that the subscriber does. Those two checks cover both ends of the protocol that now sits in one place.

@@ -128,7 +128,7 @@
     }
 
     /// <summary>
-    /// Each OnView method calls this first and then shows again only the items for its view.
+    /// ShowOnly calls this first and then shows again only the items it is given.
     /// </summary>
     void HideAll()
     {
@@ -146,26 +146,34 @@
     }
 
     /// <summary>
+    /// Hides every item and then shows the given ones in order. b_init_ok is lowered for the whole
+    /// switch, so callbacks fired by these changes do not reach OnClick or OnClick_tog.
+    /// </summary>
+    void ShowOnly(params UIHouseSceneCtrlGroupItem[] items)
+    {
+        b_init_ok = false;
+        HideAll();
+        foreach (UIHouseSceneCtrlGroupItem item in items)
+        {
+            HideSinge(item, true);
+        }
+        b_init_ok = true;
+    }
+
+    /// <summary>
     /// Example: in the 2D view with b_fill_screen true, only btn_jietu and tog_biaochi stay
     /// visible; with it false, btn_fuwei and tog_show are shown as well.
     /// </summary>
     public void OnView2D(bool b_fill_screen)
     {
-        b_init_ok = false;
-        HideAll();
         if (b_fill_screen)
         {
-            HideSinge(btn_jietu, true);
-            HideSinge(tog_biaochi, true);
-        }
-        else
-        {
-            HideSinge(btn_jietu, true);
-            HideSinge(btn_fuwei, true);
-            HideSinge(tog_biaochi, true);
-            HideSinge(tog_show, true);
-        }
-        b_init_ok = true;
+            ShowOnly(btn_jietu, tog_biaochi);
+        }
+        else
+        {
+            ShowOnly(btn_jietu, btn_fuwei, tog_biaochi, tog_show);
+        }
     }
 
     /// <summary>
@@ -174,21 +182,14 @@
     /// </summary>
     public void OnView3D(bool b_fill_screen)
     {
-        b_init_ok = false;
-        HideAll();
         if (b_fill_screen)
         {
-            HideSinge(btn_jietu, true);
-            HideSinge(tog_animatioin, true);
-        }
-        else
-        {
-            HideSinge(btn_Quality, true);
-            HideSinge(btn_jietu, true);
-            HideSinge(btn_fuwei, true);
-            HideSinge(tog_show, true);
-        }
-        b_init_ok = true;
+            ShowOnly(btn_jietu, tog_animatioin);
+        }
+        else
+        {
+            ShowOnly(btn_Quality, btn_jietu, btn_fuwei, tog_show);
+        }
     }
 
     /// <summary>
@@ -196,13 +197,7 @@
     /// </summary>
     public void OnViewMY(bool b_fill_screen)
     {
-        b_init_ok = false;
-        HideAll();
-        HideSinge(btn_Quality, true);
-        HideSinge(btn_jietu, true);
-        HideSinge(tog_opendoor, true);
-        HideSinge(tog_animatioin, true);
-        b_init_ok = true;
+        ShowOnly(btn_Quality, btn_jietu, tog_opendoor, tog_animatioin);
     }
     #endregion
 
